NarrationPlay takes a pause state only when a run begins, and that state reaches only the first item. If a listener pauses between two items, or while the next reading is still being prepared, nothing holds the request and the next item starts speaking anyway. Resuming before the first item is audible has the same gap: it still starts paused. Let callers pause and resume a narration at any moment during a run, with the request carried over to the next item when none is playing. Existing calls to Run must behave as they do today.

The pause state enters through Run as initialPauseState, is handed to PlayAnimation, and goes from there into Play, which starts the player and pauses it at once if asked. After the first item PlayAnimation sets the local to false, so every later item starts playing. The value is a parameter copied into the running loop, so nothing outside can change it once the run has begun. That is the root of the gap: the loop has a notion of starting paused, but only the person who calls Run can set it, and only once.

Pausing through the player itself does not cover this. A player exists only after the audio stream has been synthesized and _soundPlayerFactory.Create has been called. Before that point there is no player for the coming item, so a pause aimed at a player has no target. The slide show player passes its SideShowPause value into each Run call and loops over its list of narrations elsewhere, probably to pause or resume them, so such a request can plausibly arrive at exactly the wrong moment.

I move the state into a field, _startPaused, which means "the next player to start is paused at once". Run fills it from initialPauseState, and a new public method, SetPaused, overwrites it at any time. SetPaused also acts on the player that is currently started, if there is one. A single method with a bool fits the existing shape of the state, which is already a bool argument, and keeps both directions under the same rules.

The alternative suggested by the code is to use SlideShowPlayer as the target. I decide against it because it is assigned as soon as the player is created, before Play has started it, and it is assigned in a using statement that disposes the player. A call landing in the wrong gap could resume a player that has not started or touch one that is already disposed. So I keep a separate _activePlayer, set only after the player has started and cleared when Wait finishes, whether it ends normally or throws. A lock covers the start, the clearing and SetPaused, so a request arrives either before the start, where the flag catches it, or after it, where the player does.

Take a run of three items with initialPauseState false, and a pause requested while the second reading is being prepared. Today the second item reaches Play with pause equal to false, so only player.Play() is called and the voice is heard. With the new lines SetPaused(true) finds _activePlayer null and leaves _startPaused true; Play then calls player.Play() followed by player.Pause(). A later SetPaused(false) calls Play on that player, and the third item starts normally.

The opposite case is a run with initialPauseState true where the listener resumes before the first player exists. Today the first item still starts and is paused. With the new lines SetPaused(false) clears the flag and the first item plays straight through. If nobody calls SetPaused, the flag is used up when the first player starts, so the first item is paused and the later ones are not, exactly as now.

Using up the flag at the start matters for callers that resume the player directly rather than through SetPaused: a leftover true would pause the next item unexpectedly. SetPaused(true) during a playing item does leave the flag set, which also covers the moment when that item has just ended. The consequence is that whoever pauses through SetPaused should resume through it too, and I say so in its comment. A state set before Run is replaced by Run's argument.

Tests with a fake player should pin down a pause before the second player starts, a resume before the first one starts, and an untouched run with initialPauseState true. They should also check that SetPaused after Wait has thrown does not reach the old player. I still have to check that Play on a paused ISoundPlayer resumes it and is harmless on one already playing; the existing start-paused option makes the first very likely. The slide show player has to call SetPaused before listeners benefit, which is a separate step.

@@ -29,6 +29,11 @@
         private readonly ISoundPlayerFactory _soundPlayerFactory;
         private readonly CopiedCaptionSettings _captionSettings;
         private readonly CancellationToken _parentToken;
+        private readonly object _pauseLock = new object();
+        // The started player that SetPaused acts on; null while no item is playing.
+        private ISoundPlayer? _activePlayer;
+        // Whether the next player to start is paused at once.
+        private bool _startPaused;
 
         public NarrationPlay(VoiceService voiceService, PlayingSettingsProvider playingSettingsProvider, ISoundPlayerFactory soundPlayerFactory, CopiedCaptionSettings captionSettings, CancellationToken parentToken)
         {
@@ -70,16 +75,32 @@
             }
             
 
-            Task = PlayAnimation(narration, settings, initialPauseState, TokenSource.Token);
+            _startPaused = initialPauseState;
+            Task = PlayAnimation(narration, settings, TokenSource.Token);
             return Task;
         }
 
+        /// <summary>
+        /// Pauses or resumes the narration during a run. When no item is playing, the request is
+        /// kept and decides whether the next item starts paused. A pause made here should also be
+        /// resumed here; Run replaces any earlier request with its own initial state.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            lock (_pauseLock)
+            {
+                _startPaused = paused;
+                if (paused) _activePlayer?.Pause();
+                else _activePlayer?.Play();
+            }
+        }
+
         protected virtual void OnShowCaption(string? e)
         {
             ShowCaption?.Invoke(this, e);
         }
 
-        private async Task PlayAnimation(IEnumerable<IReadingInfo> narration, Voices.IVoiceSettings settings, bool initialPauseState, CancellationToken token)
+        private async Task PlayAnimation(IEnumerable<IReadingInfo> narration, Voices.IVoiceSettings settings, CancellationToken token)
         {
             foreach (var readingInfo in narration)
             {
@@ -108,9 +129,7 @@
                     using (var src = new VociePlayerSource(synthed.WaveStream, conbinedTokenSource.Token))
                     using (SlideShowPlayer = _soundPlayerFactory.Create(src))
                     {
-                        await Play(SlideShowPlayer, initialPauseState).ConfigureAwait(false);
-                        // Only the first item can start paused; every later item starts playing.
-                        initialPauseState = false;
+                        await Play(SlideShowPlayer).ConfigureAwait(false);
                     }
                 }
                 finally
@@ -134,18 +153,34 @@
         /// Starts the player, pauses it at once if asked, and waits for it to end. Cancellations
         /// are logged as info and other exceptions as errors, and all of them are rethrown.
         /// </summary>
-        private async Task Play(ISoundPlayer player, bool pause = false)
+        private async Task Play(ISoundPlayer player)
         {
             try
             {
                 _logger.Trace("Voice Play Start");
-                player.Play();
-                if (pause)
-                {
-                    player.Pause();
-                }
-
-                await player.Wait().ConfigureAwait(false);
+                lock (_pauseLock)
+                {
+                    player.Play();
+                    if (_startPaused)
+                    {
+                        player.Pause();
+                    }
+
+                    // The request is used up here, so later items start playing unless
+                    // SetPaused asks for a pause again.
+                    _startPaused = false;
+                    _activePlayer = player;
+                }
+
+                try
+                {
+                    await player.Wait().ConfigureAwait(false);
+                }
+                finally
+                {
+                    // SetPaused must not reach the player once it is about to be disposed.
+                    lock (_pauseLock) _activePlayer = null;
+                }
                 _logger.Trace("Voice Play End");
             }
             catch(TaskCanceledException e)
